When a lock held by someone else is read back from its stored text and that text names no user, the lock claims to belong to whoever is signed in now. The message then tells people that they are blocking themselves. If the stored text has no reason, the message quotes an empty function name.

A lock restored from stored text should never take on the current user's name. Its message should use whichever user name is stored, say openly that the user is unknown if there is none, and read sensibly without a reason. Messages for complete data, and the stored format, stay as they are.

UserAcronym and UserFullname are initialised from MainModule.ActUser. That is right for a lock the current user is taking, but the same initialisers also run when JsonSerializer builds a TransactionLock from stored text. The comment on the properties says so: the defaults come first and the JSON values overwrite them. The overwriting only happens for properties the JSON contains. Anything absent keeps the name of the person reading the lock, who is precisely the one person who does not hold it.

Create with IsFake set then bakes that into a sentence, because it puts result.UserAcronym straight into the German message. Suppose the signed-in user's acronym is XYZ and the stored text is {"Reason":"Rechnung bearbeiten"}. Today this yields: Der Benutzer XYZ führt die Funktion "Rechnung bearbeiten" aus. User XYZ is told that XYZ is in the way. With the new behaviour the same text yields: Ein unbekannter Benutzer führt die Funktion "Rechnung bearbeiten" aus. That is less specific, but it is true.

The wrong name also travels further than the message. DataManager calls Create with true on a stored item and copies UserAcronym and UserFullname onto the lock it works with, and the notes view shows one of those two names next to the reason. So mending only the sentence would not be enough; the properties themselves must stop carrying the reader's identity. Text written by ToString contains both user fields, so a wholly absent field probably comes from older or otherwise produced entries. A field that is present but null is possible with today's format, and that also leaves a hole in the sentence.

For the properties I want the defaults gone before the JSON values arrive. Moving the initialisers out of the parameterless constructor would do it, but that constructor is public and code that creates a lock through it would silently lose the current user. Blanking the names after deserialization is no good either, since by then a stored name and a default look the same. System.Text.Json has a hook for exactly this moment: IJsonOnDeserializing runs after construction and before any property is filled. Implementing it explicitly keeps it off the public surface, and directly constructed locks keep their defaults. It needs a version of the library that has the interface, which the project should probably meet, and the namespace is already used for JsonIgnore.

I reset both names to string.Empty and not to null, so that a caller handling an incomplete entry gets a string, as it does now when the field is absent. An explicit null in the JSON still arrives as null, as today. I do not write a placeholder such as an unknown-user label into the properties, because a lock that is serialized again would then store an invented name as if it were data. The consequence is that a view showing only the name gets an empty one for such entries, while the reason beside it explains that the user is unknown.

The message has three gaps to cover. If the acronym is blank but the full name is stored, the full name identifies the holder well enough, so it is used. If both are blank, the sentence starts with Ein unbekannter Benutzer. If the reason is blank, there is no function to quote. For {"Reason":null,"UserAcronym":"ABC"} the present code gives: Der Benutzer ABC führt die Funktion "" aus. The new text is: Der Benutzer ABC bearbeitet den Eintrag. I treat whitespace like an empty value throughout, because it reads just as badly.

With an acronym and a reason both present, the wording has to come out character for character as it does now, since this is the ordinary case. CreateFakeLock still only marks the lock as fake and assigns the text it is given, so the wording can be put together in a small helper of its own. The comment on the user properties has to change too, because its statement about deserialized locks stops being true.

Tests should set a known current user and pin down five things. Complete JSON gives the present sentence and the stored names. JSON without user fields gives the unknown-user sentence and empty names, never the current user's. JSON with only a full name uses that name in the sentence. JSON with a null reason gives the sentence without quotation marks. Finally, a lock made through a constructor still carries the current user's acronym and full name.

@@ -16,7 +16,7 @@
 
 namespace Priletra.life.Managers.Data
 {
-	public class TransactionLock : IAsyncDisposable, IDisposable
+	public class TransactionLock : IAsyncDisposable, IDisposable, IJsonOnDeserializing
 	{
 		private const string KeyZeroReason = "Der Eintrag kann nicht gesperrt werden, da er nicht gespeichert ist.";
 
@@ -39,8 +39,9 @@
 
 		public string Reason { get; set; }
 		/// <summary>
-		/// Read from the current user at construction; deserialized locks get these defaults first,
-		/// and then the JSON values overwrite them.
+		/// Read from the current user at construction. Deserialized locks drop these defaults before
+		/// the JSON values are filled in, so a name missing in the JSON stays empty and is never
+		/// replaced by the current user.
 		/// </summary>
 		public string UserAcronym { get; set; } = MainModule.ActUser.Acronym;
 		public string UserFullname { get; set; } = MainModule.ActUser.FullName;
@@ -74,9 +75,28 @@
 			var result = JsonSerializer.Deserialize<TransactionLock>( SerializedLock );
 
 			if ( IsFake )
-				CreateFakeLock( result, $"Der Benutzer {result.UserAcronym} führt die Funktion \"{result.Reason}\" aus." );
+				CreateFakeLock( result, DescribeForeignLock( result ) );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the message for a lock held by someone else. The stored data may lack the user
+		/// or the reason, so only what is really known is stated.
+		/// </summary>
+		private static string DescribeForeignLock( TransactionLock foreignLock )
+		{
+			var user = string.IsNullOrWhiteSpace( foreignLock.UserAcronym )
+				? foreignLock.UserFullname
+				: foreignLock.UserAcronym;
+
+			var subject = string.IsNullOrWhiteSpace( user )
+				? "Ein unbekannter Benutzer"
+				: $"Der Benutzer {user}";
+
+			return string.IsNullOrWhiteSpace( foreignLock.Reason )
+				? $"{subject} bearbeitet den Eintrag."
+				: $"{subject} führt die Funktion \"{foreignLock.Reason}\" aus.";
 		}
 
 		private static void CreateFakeLock( TransactionLock result, string Reason )
@@ -90,6 +110,16 @@
 		/// </summary>
 		public static TransactionLock Create( bool IsFake )
 			=> new( true, KeyZeroReason );
+
+		/// <summary>
+		/// Runs after construction and before the JSON values are set. The reader of a stored lock
+		/// is not its owner, so the current user's names must not remain as defaults.
+		/// </summary>
+		void IJsonOnDeserializing.OnDeserializing()
+		{
+			UserAcronym = string.Empty;
+			UserFullname = string.Empty;
+		}
 
 		public override string ToString()
 		{
